Settings that are saved do not all come back when they are loaded. Save keeps up to ten recent paths, but Open restores only five. Any value containing '=' is cut at that character, so a folder such as C:\Data\run=3 returns as a different path. Recent paths are also taken by position: a blank line or a missing entry repeats a path, and another setting placed among them is taken for one. Open should restore everything Save writes, recognising each line by its own key and skipping absent entries. The file layout must stay as it is.

Save and Open are meant to be two halves of one round trip, and they disagree. Save trims the live list to ten entries and writes a count followed by one numbered line for each. Open parses that count and cuts anything above 5 down to 5. A user with eight recent paths therefore gets five back, and if the program then saves that list, the other three are gone from the file as well. The loss is silent.

The second disagreement is about the separator. Open splits each line on every '=' and keeps only the second piece as the value. Save writes the value raw after the first '=', with no escaping, and '=' is a legal character in Windows folder and file names. The information is in the file; the reader throws part of it away.

The third problem is how the recent paths are read. Once the key is "MRUList #0", Open enters an inner loop that adds the current value, reads the next line and takes whatever follows its '=' as the next path, without looking at the key. The loop runs as many times as the count says. When a line has no '=', or the file ends early, value is simply not refreshed and the previous path is added again.

A concrete case for the first two problems: the file holds "Current Directory =C:\Data\run=3" and "MRUList Count =8" with entries #0 to #7. Under the present lines the split gives "Current Directory ", "C:\Data\run" and "3", so CurrentDirectory becomes C:\Data\run, and mruCount goes from 8 to 5, so #5, #6 and #7 never reach MRUList. Under the new lines IndexOf finds the first '=', the rest of the line is the value, CurrentDirectory becomes C:\Data\run=3, the count stays 8, and all eight paths are added.

A case for the third: the count is 3, but the file has only "MRUList #0 =C:\a.txt" and then ends. Today the loop adds C:\a.txt, finds nothing more to read, and adds it twice more, so the list holds the same path three times. A blank line between #0 and #1 does similar harm: the path of #0 appears twice and the last real entry falls off the end. With the new lines only the number 0 is collected, so the list gets one path, and a blank line is skipped.

The smallest repair would be to raise both caps of 5 to 10 and give Split a maximum of two pieces. That would cure the first two faults, but the positional loop would remain, with its repeats and its habit of swallowing one more line after the last entry. That swallowed line is harmless only because the recent paths come last in what Save writes. Since every entry already carries its number, the reader can use it, and then the inner loop has no reason to exist.

So I let the outer loop handle every line in the same way. It splits at the first '=', skips the line when there is none, and passes the key to the switch. The port, directory and count cases keep their places. The default case asks whether the key is "MRUList #" followed by a number, and if so stores the value in a dictionary under that number. When reading is done, a loop from 0 up to the count adds the entries that exist. This makes the order of lines irrelevant: the count may follow the entries, and a port line sitting between two paths is treated as a port.

I keep the count as an upper bound instead of loading every numbered line found. A file whose count says 3 but which carries five entries yields the first three today, and it still should. A file with no count, or an empty one, loads no recent paths now, because mruCount starts at zero, and that also stays. A non-numeric count still throws from int.Parse; I do not want to change how a damaged count is reported as part of this work.

For the entry number I am stricter than int.Parse would be. NumberStyles.None accepts digits only, so "MRUList #-1" or "MRUList #x" is not an entry and the line is ignored, with no exception. The prefix comparison is ordinal, in keeping with the exact matching of the other keys in the switch. If the same number occurs twice, the later line wins, which is also what happens when a port or directory line is repeated.

The limit of ten and the "MRUList #" prefix are now needed on both sides, and having the limit written separately in each method is probably how 5 and 10 came to differ. I put both into private constants that Save and Open share. Save's output must not move by a character, because files already on users' disks have to load and new ones should keep the same form. The concatenation still yields "MRUList #0 =path", and trimming still begins above ten entries.

Open goes on appending to the current MRUList, as the class comment says. That may look odd, but a caller may depend on it, and replacing the list would be a separate decision. One small difference is timing: the entries reach the list after the whole file has been read, not during the reading. If a bad count comes after the entries, the exception now arrives before any path has been added.

Some results do change for files that Save would not have written. Someone who edited the file by hand and gave the second path an arbitrary key has had it loaded by position; that line is now ignored. A count line with a second '=', such as "3=x", used to parse as 3 and now throws, since the whole remainder is the value. I accept both, because they follow directly from reading keys as keys and values as values, and neither can come from a normal save.

On the calling side, no signature changes, so code that uses Open, Save and the three properties compiles as before. MainForm has a private method that is also called Settings, taking an address byte and a flag; that is its own method and has nothing to do with this class. What does still have to be checked is any code that turns MRUList into menu items: if it assumes at most five entries after a load, it will now meet up to ten. It probably copes, since the list can already hold more than five before a save.

A test should save an instance with ten distinct paths, one of them containing '=', and a directory that also contains '=', then open the file in a fresh instance and compare every value and the order. Further cases should write files by hand: a count of 3 with only #0, a blank line between entries, #1 missing between #0 and #2, the count placed after the entries, and a port line among the paths. One more should check that a count of 12 with twelve entries gives ten, and that opening into a list that already has entries keeps them in front.

@@ -1,9 +1,10 @@
 /*
  * Holds the last serial port used, a working directory and a most-recently-used list of paths, and
  * stores them as a plain text file of "key =value" lines. Save writes the two single settings,
- * then the MRU count, then one numbered line per entry. Open reads that layout back, matching keys
- * after trimming the spaces around '='. Open appends to the current MRUList rather than replacing
- * it, so loading into a fresh instance gives only the file's entries.
+ * then the MRU count, then one numbered line per entry. Open reads that layout back, splitting each
+ * line at its first '=' and matching the trimmed key, so the lines may come in any order and a value
+ * may itself contain '='. Both sides share the same limit on MRU entries. Open appends to the current
+ * MRUList rather than replacing it, so loading into a fresh instance gives only the file's entries.
  */
 namespace SecurityInterfacer
 {
@@ -11,6 +12,10 @@
 
     public class Settings
     {
+        // Shared by Save and Open, so that every entry written is also read back.
+        private const int MaxMRUEntries = 10;
+        private const string MRUEntryKeyPrefix = "MRUList #";
+
         private string currentDirectory;
         private string lastSerialPortUsed = "COM1";
         private System.Collections.Generic.List<string> mRUList = new System.Collections.Generic.List<string>();
@@ -30,20 +35,25 @@
             string line = string.Empty;
             string key = string.Empty;
             string value = string.Empty;
+            int mruNumber = 0;
+            System.Collections.Generic.Dictionary<int, string> mruEntries = new System.Collections.Generic.Dictionary<int, string>();
             System.IO.Stream stream = new System.IO.FileStream(FilePath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read);
             using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
             {
                 while (reader.Peek() >= 0)
                 {
                     line = reader.ReadLine();
-                    if (line.Contains("="))
+                    int separator = line.IndexOf('=');
+                    if (separator < 0)
                     {
-                        // Key and value are trimmed, so the line "Current Directory =C:\Data"
-                        // written by Save gives key "Current Directory" and value "C:\Data". Only
-                        // the text between the first and second '=' becomes the value.
-                        key = line.Split(new char[] { '=' })[0].Trim();
-                        value = line.Split(new char[] { '=' })[1].Trim();
+                        // Blank lines and other lines without a key carry no setting.
+                        continue;
                     }
+                    // Key and value are trimmed, so the line "Current Directory =C:\Data" written
+                    // by Save gives key "Current Directory" and value "C:\Data". Everything after
+                    // the first '=' belongs to the value, including any further '='.
+                    key = line.Substring(0, separator).Trim();
+                    value = line.Substring(separator + 1).Trim();
                     switch (key)
                     {
                         case "Last Serial Port Used":
@@ -57,46 +67,36 @@
                         case "MRUList Count":
                             if (value != string.Empty)
                             {
-                                // int.Parse throws on a non-numeric count. A saved count of 8 is
-                                // cut to 5 here.
+                                // int.Parse throws on a non-numeric count. A count above the
+                                // number of entries Save keeps is cut to that number.
                                 mruCount = int.Parse(value);
-                                if (mruCount > 5)
+                                if (mruCount > MaxMRUEntries)
                                 {
-                                    mruCount = 5;
+                                    mruCount = MaxMRUEntries;
                                 }
                             }
                             break;
 
-                        // MRU entries are read by position, not by key: from this line on, the
-                        // next mruCount lines are taken as paths whatever their keys say. So "MRUList
-                        // Count" must come before "MRUList #0", and at most five entries are
-                        // loaded.
-                        case "MRUList #0":
+                        // MRU entries are collected by the number in their key, so their place in
+                        // the file does not matter. A repeated number replaces the earlier entry,
+                        // and any other key is ignored.
+                        default:
+                            if (TryGetMRUNumber(key, out mruNumber))
                             {
-                                if (mruCount > 5)
-                                {
-                                    mruCount = 5;
-                                }
-                                // Each pass adds the current value, then reads ahead for the next
-                                // one. With a count of 3, #0 is added, #1 is read and added, #2 is
-                                // read and added, and one more line is read and used up without
-                                // going through the switch. Save writes the MRU lines last, so in
-                                // its output no other setting follows them.
-                                for (int i = 0; i < mruCount; i++)
-                                {
-                                    this.MRUList.Add(value);
-                                    if (reader.Peek() >= 0)
-                                    {
-                                        line = reader.ReadLine();
-                                        if (line.Contains("="))
-                                        {
-                                            value = line.Split(new char[] { '=' })[1].Trim();
-                                        }
-                                    }
-                                }
-                                break;
+                                mruEntries[mruNumber] = value;
                             }
+                            break;
                     }
+                }
+            }
+
+            // The count limits which entries are loaded. A number that is missing from the file is
+            // skipped, so the list may end up shorter than the count.
+            for (int i = 0; i < mruCount; i++)
+            {
+                if (mruEntries.TryGetValue(i, out value))
+                {
+                    this.MRUList.Add(value);
                 }
             }
         }
@@ -110,18 +110,32 @@
                 writer.WriteLine("Current Directory =" + this.CurrentDirectory);
                 // This trims the live MRUList to its first ten entries before writing, so the
                 // caller's list is shortened as well as the file.
-                if (this.MRUList.Count > 10)
+                if (this.MRUList.Count > MaxMRUEntries)
                 {
-                    this.MRUList.RemoveRange(10, this.MRUList.Count - 10);
+                    this.MRUList.RemoveRange(MaxMRUEntries, this.MRUList.Count - MaxMRUEntries);
                 }
                 writer.WriteLine("MRUList Count =" + this.MRUList.Count);
                 for (int i = 0; i < this.MRUList.Count; i++)
                 {
                     // Entries are numbered from zero, giving lines such as "MRUList #0 =path",
                     // which Open reads back in order.
-                    writer.WriteLine("MRUList #" + i + " =" + this.MRUList[i]);
+                    writer.WriteLine(MRUEntryKeyPrefix + i + " =" + this.MRUList[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the entry number from a key such as "MRUList #3". Returns false when the key is
+        /// not an MRU entry or when anything but digits follows the '#'.
+        /// </summary>
+        private static bool TryGetMRUNumber(string key, out int number)
+        {
+            number = 0;
+            if (!key.StartsWith(MRUEntryKeyPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return int.TryParse(key.Substring(MRUEntryKeyPrefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number);
         }
 
         public string CurrentDirectory
